Clicking Update in the firmware dialog starts writing at once. There is no chance to check which file was picked or how big it is. The write tells the rest of the application that the device is going away, and it blocks the window until every block is written, so a stray click or a wrong file is costly.

The dialog should ask for confirmation first, showing the file name and its size. If the user declines, nothing is written and nobody is notified. An option on the dialog should let users who flash many units turn the question off.

Today `_BtnUpdate_Click` reads the file named in `_TbFirmwareFile` with `File.ReadAllBytes` and then moves straight on. It sends `DeviceWillDisconnect`, pumps messages with `Application.DoEvents`, and calls `_Connector.Device.UpdateFirmware(image)`. The only thing between the click and the write is whether the file can be read. Any typo'd-but-existing path, an old image left in the text box, or a double-clicked button goes all the way through.

That matters here more than in most dialogs. The update blocks the UI thread until every block is written, so once it starts the user cannot back out. It also makes every subscriber of the notifier tear down and later resume, through the `finally` that sends `DeviceConnected`.

What I want is a plain yes/no question before anything happens to the device. It should name the file and show the byte count that will be written. Declining should leave the device and the other items untouched.

The natural place for the question is right after `File.ReadAllBytes` and before the first `SendEvent`. The comment there already says the read comes first so that a bad file "fails without telling the other items anything". A declined confirmation should have exactly the same property. Asking before the read would be simpler, but then I could not show the size. The size is the most useful hint that the wrong file was picked, for example a 0-byte file or an image that is obviously too small. Because the question sits inside the outer `try` but outside the inner `try/finally`, an early `return` sends neither event and skips the `finally` entirely. That is correct, since `DeviceWillDisconnect` was never sent.

I also want an opt-out, because someone flashing a batch of cables will find the box tedious. A `CheckBox` on the form, checked by default, keeps the safe behaviour as the default. I considered making the confirmation mandatory, but the form is small and one checkbox fits under the status label without resizing. The status label ends at y=67 (47 + 20), so the checkbox goes at (12, 77) with `AutoSize`. That leaves it left of the Close button at x=375 and inside the 109-pixel client height. The checkbox has to be added to `Controls.AddRange`, or it would never appear. It does not need to be public: the menu item only constructs the form with the notifier and connector, and that constructor stays as it is.

For the message box I follow the file's existing style. It uses the static `MessageBox.Show` with a text, a caption and a buttons value, here `MessageBoxButtons.YesNo`. I compare the result with `!= DialogResult.Yes`, so any result other than an explicit Yes counts as a refusal. On refusal the status label reads "Firmware update cancelled.". That way the label never keeps showing an older "Firmware written" line that would suggest the last click did something. `Path.GetFileName` comes from `System.IO`, which is already imported, and `Environment.NewLine` is in `System`.

Two example inputs. With "C:\fw\sensor.bin" holding 65536 bytes, the present code immediately sends `DeviceWillDisconnect` and writes. With the new code and the box checked, the user first sees "Write 65536 bytes from sensor.bin to the device?" plus a line saying the device is disconnected during the write. No writes it nothing, sends no event and sets the status to the cancelled text. Yes continues exactly as today. With an existing empty file, today an empty array goes to `UpdateFirmware`. Now the question says "Write 0 bytes…", which makes the mistake visible before anything reaches the device. With the box unchecked, the behaviour is identical to the present code.

Error paths do not change. A missing file still throws from `ReadAllBytes` before the question and lands in the catch with "Firmware update failed.". A missing device still throws `NullReferenceException` inside the inner `try` after the user said Yes. I update the file header, the class summary and the comment above the read so they mention the confirmation.

A test should pin down several things. Declining sends no notifier event and leaves `UpdateFirmware` uncalled. Accepting sends `DeviceWillDisconnect` and then `DeviceConnected`, as before. An unchecked box skips the question. An unreadable file still fails without asking.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog that reads the chosen file whole and hands it to the connected device's
- * UpdateFirmware. The write runs on the UI thread, which stays blocked until every block is
+ * UpdateFirmware. Unless "Ask for confirmation before writing" is unchecked, the user first
+ * confirms the file name and size; declining sends no event and writes nothing.
+ * The write runs on the UI thread, which stays blocked until every block is
  * written. Around the write, the notifier sends DeviceWillDisconnect and then DeviceConnected. Any
  * failure, from reading the file to the update, ends in the status label and a message box.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Dialog to choose a firmware file and write it to the device through its SHDLC bootloader.
     /// The other items are told DeviceWillDisconnect before the update and DeviceConnected after it.
+    /// By default the user confirms the file and its size before anything is sent to the device.
     /// </summary>
     public class FirmwareUpdateForm : Form
     {
@@ -20,6 +23,7 @@
         private readonly DeviceConnector _Connector;
         private TextBox _TbFirmwareFile;
         private Label _LblStatus;
+        private CheckBox _CbConfirm;
 
         public FirmwareUpdateForm(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
         {
@@ -36,9 +40,10 @@
             Button btnUpdate = new Button { Name = "_BtnUpdate", Text = "Update", Location = new System.Drawing.Point(375, 42), Size = new System.Drawing.Size(80, 23) };
             _LblStatus = new Label { Name = "_LblStatus", Location = new System.Drawing.Point(12, 47), Size = new System.Drawing.Size(355, 20) };
             Button btnClose = new Button { Name = "_BtnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(375, 74), Size = new System.Drawing.Size(80, 23) };
+            _CbConfirm = new CheckBox { Name = "_CbConfirm", Text = "Ask for confirmation before writing", Checked = true, Location = new System.Drawing.Point(12, 77), AutoSize = true };
             btnBrowse.Click += new EventHandler(_BtnBrowse_Click);
             btnUpdate.Click += new EventHandler(_BtnUpdate_Click);
-            Controls.AddRange(new Control[] { label, _TbFirmwareFile, btnBrowse, btnUpdate, btnClose, _LblStatus });
+            Controls.AddRange(new Control[] { label, _TbFirmwareFile, btnBrowse, btnUpdate, btnClose, _LblStatus, _CbConfirm });
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(467, 109);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,9 +64,20 @@
         {
             try
             {
-                // The file is read before any event, so a missing or unreadable file fails without
-                // telling the other items anything.
+                // The file is read and confirmed before any event, so a missing or unreadable file,
+                // or a declined confirmation, ends without telling the other items anything.
                 byte[] image = File.ReadAllBytes(_TbFirmwareFile.Text);
+                if (_CbConfirm.Checked)
+                {
+                    string question = "Write " + image.Length + " bytes from " + Path.GetFileName(_TbFirmwareFile.Text)
+                        + " to the device?" + Environment.NewLine + Environment.NewLine
+                        + "The device is disconnected while the firmware is written.";
+                    if (MessageBox.Show(question, "Confirm Firmware Update", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        _LblStatus.Text = "Firmware update cancelled.";
+                        return;
+                    }
+                }
                 _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceWillDisconnect);
                 // Handles queued window messages before the blocking update starts.
                 Application.DoEvents();
